The helper class registry fails silently in two cases. Marking a kind it does not hold as used does nothing, and a used helper whose class text is missing is still written out as though it were complete. Either way the user gets Python that refers to a class that is not there, with no hint why. Both cases should stop with an error that names the kind, or every affected helper and its file, and a failed write should leave the caller's code and the used flags untouched. Asking whether an unknown kind is used should still answer no.

The registry exists so that converted code which leans on a helper class also receives that class. A converter calls MarkUsed when it emits something that needs the array helper or the by-reference wrapper, and the output side later collects whatever was marked. That contract has two holes, and both let a conversion finish looking successful while its result cannot run.

The first hole is in MarkUsed. It checks ContainsKey and, when the kind is not in the dictionary, simply returns. The comment on the dictionary even records this: any other kind is never marked or reported as used. A converter that marks a kind has already decided that its output needs the helper, so dropping the request is the worst available answer. The likely way to get there is someone adding a new kind and its converter code but forgetting to register the class.

The second hole is on the output side. By its own comment, AppendUsedHelpers writes a header comment, then the class text, then clears the flag, and UsedHelpers hands back entries whose OutputText is the bare class text. Neither comment mentions a helper that has no text, and nothing at the top of either member checks for one. The registry only receives that text from elsewhere, so it should confirm there is something to write before it claims to have written it.

For MarkUsed I throw ArgumentOutOfRangeException, because the fault is in the argument and that type carries the offending value. The message says what the consequence would be and lists the kinds that are registered, so the reader can tell a missing registration from a wrong argument. The converters I know of mark RefObject and ArrayHelper, which are the two kinds the dictionary holds, so they pass through exactly as before.

I considered making IsUsed equally strict and decided against it. Asking whether an unregistered kind is used has a truthful answer, which is no, and nothing is lost by giving it. Only the request to mark loses information. The dictionary comment has to change, though, since it treats marking and reporting alike, and after this the two behave differently.

For the missing text I could throw from the HelperClassInfo constructor, which would catch the fault earliest. The registry builds its entries during static initialisation, however, so the exception would surface wrapped in a TypeInitializationException, and the whole registry would be unusable even for conversions that need no helper. Checking at output time limits the failure to conversions that actually use the affected class. It is a fault in the program's state and not in an argument, so InvalidOperationException fits.

The check runs as a separate pass, RequireTextForUsedHelpers, before either member starts its loop. If it sat inside the loop in AppendUsedHelpers, a first helper could be appended and its flag cleared before the second one failed, leaving the ref string half extended. With the pass up front, a failure changes neither code nor any flag nor OutputText. It also lets me gather every affected helper into one message, so two missing texts do not take two runs to discover. The name shown comes from className, which is private to HelperClassInfo, so I add a small internal Description there that joins it with FileName.

Take a kind that is not registered. Today MarkUsed returns normally and no flag is set; afterwards it throws, with that kind as the actual value and a message listing the registered kinds, ArrayHelper and RefObject. Now take a used helper called Foo with file name foo.py and an empty ClassText. Today AppendUsedHelpers adds the header comment with no class beneath it and clears the flag. Afterwards it throws "The converted code uses helper classes that have no source text: Foo (foo.py)." and the string passed in is unchanged.

An unused helper without text stays harmless, because the pass only looks at entries whose IsUsed is set. After a failure the flags remain set, so a retry fails the same way until something calls ResetAll, which the conversion reset code does. The console folder conversion enumerates UsedHelpers directly, so the getter can now throw into that loop. I expect a general handler around conversions reports the message, but that still has to be checked.

Tests should pin that marking an unregistered kind throws and that the message lists the registered ones, while IsUsed for the same kind returns false. Marking each registered kind should still make it appear in UsedHelpers. The missing-text case is harder to reach from outside, since the dictionary is private and filled internally, so it probably needs reflection to put in an entry with empty text. Such a test should assert that the ref string and the flag are both unchanged after the exception.

@@ -6,13 +6,15 @@
  * The flags are static state shared across conversions: AppendUsedHelpers clears each flag it
  * writes, and ResetAll clears them all.
  */
+using System;
 using System.Collections.Generic;
 
 public static class HelperClassRegistry
 {
     /// <summary>
-    /// Holds exactly the two kinds added in Initialize. Any other kind is never marked or reported
-    /// as used.
+    /// Holds exactly the two kinds added in Initialize. Marking any other kind throws, because the
+    /// converted code would then refer to a class that is never written. IsUsed answers false for
+    /// such a kind.
     /// </summary>
     private static readonly Dictionary<HelperClassKind, HelperClassInfo> helpers;
 
@@ -31,10 +33,12 @@
 
     internal static void MarkUsed(HelperClassKind kind)
     {
-        if (helpers.ContainsKey(kind))
+        HelperClassInfo helper;
+        if (!helpers.TryGetValue(kind, out helper))
         {
-            helpers[kind].MarkUsed();
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "No helper class is registered for this kind, so the converted code would refer to a class that is never written. Registered kinds: " + string.Join(", ", helpers.Keys) + ".");
         }
+        helper.MarkUsed();
     }
     internal static bool IsUsed(HelperClassKind kind)
     {
@@ -50,12 +54,38 @@
     }
 
     /// <summary>
+    /// Throws when a used helper has no class text, naming every such helper. Callers run it before
+    /// they write anything, so a failure leaves the flags, OutputText and the converted code as
+    /// they were.
+    /// </summary>
+    private static void RequireTextForUsedHelpers()
+    {
+        List<string> missing = new List<string>();
+
+        foreach (HelperClassInfo helper in helpers.Values)
+        {
+            if (helper.IsUsed && string.IsNullOrEmpty(helper.ClassText))
+            {
+                missing.Add(helper.Description);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("The converted code uses helper classes that have no source text: " + string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
     /// Appends each used helper to code as a blank-line-separated header comment naming the current
     /// product, followed by the class text. It then clears that helper's flag, so a second call
-    /// adds nothing. OutputText is overwritten each time.
+    /// adds nothing. OutputText is overwritten each time. Throws InvalidOperationException, with
+    /// code and the flags unchanged, when a used helper has no class text.
     /// </summary>
     public static void AppendUsedHelpers(ref string code)
     {
+        RequireTextForUsedHelpers();
+
         foreach (HelperClassKind key in helpers.Keys)
         {
 
@@ -74,13 +104,16 @@
 
     /// <summary>
     /// Unlike AppendUsedHelpers, this getter leaves the flags set. It overwrites OutputText with
-    /// the bare class text, making sure it ends in CRLF.
+    /// the bare class text, making sure it ends in CRLF. Throws InvalidOperationException when a
+    /// used helper has no class text.
     /// </summary>
     public static List<HelperClassInfo> UsedHelpers
     {
         get
 
         {
+            RequireTextForUsedHelpers();
+
             List<HelperClassInfo> used = new List<HelperClassInfo>();
 
             foreach (HelperClassKind key in helpers.Keys)
@@ -118,6 +151,17 @@
     {
         private readonly string className;
 
+        /// <summary>
+        /// Names the class and its file for error messages.
+        /// </summary>
+        internal string Description
+        {
+            get
+            {
+                return className + " (" + FileName + ")";
+            }
+        }
+
         public string FileName
         {
             get;
